During a check-up round the nurse treats whoever is lying in the bed as her patient, even if that person is no longer the one she claimed. She should only examine or report on her own patient, and otherwise end the visit without touching the other patient or being left mid-speech.

Both NurseCheck and the finishing step look the patient up again through the bed. NurseCheck asks only that the bed exists, has an Owner and that the Owner has a HospitalizationComponent; the finishing step asks only for the bed and an Owner. Neither looks at m_nurse, which is where a claim is recorded. Time passes between the claim and each of these moments, and the existing tests for an empty bed already accept that its occupant can change. So a new occupant passes as the claimed patient: NurseCheck reads their symptom count, and the finishing step zeroes their m_checkUpTime, probably going on to plan examinations and clear whatever claim another nurse holds.

I want both moments to ask the same question: does the bed still hold a patient whose m_nurse is this nurse? One small private helper answers it, so the two conditions cannot drift apart. Remembering the patient entity separately would also work, but it would add a second record of something m_nurse already states. A mismatch goes down the same branch as an empty bed, which probably hands the nurse back to her normal behavior. NurseCheck keeps its extra HospitalizationComponent test.

Sending more cases to that branch exposes a related gap: SilenceCharacter runs only when the check succeeds, so a nurse who was speaking is not silenced when the bed turns out wrong. I call it before the condition, so it applies on either outcome.

Take a bed whose Owner is now a patient with m_nurse null. At present both conditions are true and that patient is processed; with the claim test both are false and their m_checkUpTime keeps its value. If m_nurse is this nurse, both conditions are true as before. A test should pin down both cases, an Owner claimed by another nurse, and an empty bed that still silences the nurse. It still has to be checked that the claim made before the round starts sets m_nurse to the same entity that MainCharacter and EmployeeCharacter return. A claimed patient who has moved elsewhere is not released by this; that is a separate matter.

@@ -189,16 +189,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the bed still holds a patient claimed by the given nurse. The bed may have
+		/// been emptied or given to somebody else since the claim was made.
+		/// </summary>
+		private bool IsBedPatientClaimedBy(GLib.Entity nurseEntity)
+		{
+			TileObject patientBedObject = GetEquipment(BED);
+			return patientBedObject != null && patientBedObject.Owner != null &&
+				patientBedObject.Owner.GetComponent<BehaviorPatient>().m_state.m_nurse == nurseEntity;
+		}
+
 		private void NurseCheck()
 		{
 			GLib.Entity nurseEntity = m_stateData.m_procedureScene.MainCharacter;
 			TileObject patientBedObject = GetEquipment(BED);
+			// The nurse stops talking even if her patient is gone.
+			SilenceCharacter(nurseEntity);
+
 			// The component null check catches a bed whose owner is no longer hospitalized.
-			if(patientBedObject != null && patientBedObject.Owner != null &&
+			if(IsBedPatientClaimedBy(nurseEntity) &&
 				patientBedObject.Owner.GetComponent<HospitalizationComponent>() != null)
 			{
-				SilenceCharacter(nurseEntity);
-
 				GLib.Entity patientEntity = patientBedObject.Owner;
 				int nCheckedSymptoms = patientEntity.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.GetCheckupSymptomCount();
 
@@ -286,7 +298,8 @@
 			if(nurseEntity.GetComponent<AnimModelComponent>().IsIdle())
 			{
 				TileObject patientBedObject = GetEquipment(BED);
-				if(patientBedObject != null && patientBedObject.Owner != null)
+				// The report belongs to the claimed patient, not to whoever took the bed meanwhile.
+				if(IsBedPatientClaimedBy(nurseEntity))
 				{
 					GLib.Entity patientEntity = patientBedObject.Owner;
 
